The WiFi signal bar banding is fixed inside the polling callback. It always gives 0 to 5 bars from hard-coded RSSI bounds. A screen that reads the raw RSSI on its own cannot turn it into bars the same way. A module whose readings sit in a different range cannot have the bands tuned. A caller also cannot ask how many bars exist. I want the banding exposed so one reading can be turned into bars, and the bounds made replaceable. Today's bands must stay the default so that existing displays keep showing the same bar count.

The timer callback `WifisemaphoreChanged` reads `PosModule.GetFirstWirelessRssi()` into `realsemph` and then runs a chain of six branches on `Math.Abs(realsemph)`. The bounds are mixed: some are inclusive and some exclusive, with `>= 90`, `>= 80 && < 90`, `> 75 && < 80`, `> 70 && <= 75`, `> 60 && <= 70` and `> 0 && <= 60`. They give 0, 1, 2, 3, 4 and 5 bars. A reading of 0 matches nothing and leaves the local `semp` at 0. The result goes into `_semp`, which `CurrentSemph` returns, and it is passed to the handlers.

The banding is the useful part, and it is buried in a method that also performs a hardware read and raises an event. The test form reads `WifiUtility.RealSemph` directly and gets a raw RSSI. Its only route to bars is calling `WifisemaphoreChanged("")`, which queries the module again and fires every registered handler as a side effect. Nothing in the class turns a value the caller already holds into bars. The bounds are literals, so a module that reports magnitudes on a different scale has no way to adjust them. The hard-coded maximum of 5 bars is also something a display has to assume.

The inclusive and exclusive mix looks irregular, but the RSSI is an int, so the six bands reduce to lower bounds on the magnitude. `> 75` is the same as `>= 76`, `> 70` is `>= 71`, and `> 60` is `>= 61`. The table {90, 80, 76, 71, 61} then reproduces the chain exactly. Take the first index whose threshold the magnitude reaches. If it reaches none, the result is the table length. A magnitude of 0 stays a special case that gives 0 bars. I check each band. 90 and above gives index 0. 80 to 89 gives 1. 76 to 79 gives 2, which matches the old 76 to 79. 71 to 75 gives 3. 61 to 70 gives 4. 1 to 60 falls through every threshold and gives 5. The existing expectation that an RSSI of -72 shows 3 bars still holds: the magnitude 72 passes 90, 80 and 76 and first reaches 71 at index 3. Index 0 is 90, index 1 is 80, index 2 is 76, index 3 is 71, so 72 returns 3.

That gives a clean shape for the change. The bounds go into a static array of descending thresholds. A new public `GetSemph(int rssi)` does the lookup. The callback becomes a read, a call to `GetSemph`, the store, and the event. I add `SetSemaphoreThresholds(params int[])` to replace the table, `ResetSemaphoreThresholds()` to restore the defaults, and `GetSemaphoreThresholds()` to read back a copy. A `MaxSemph` property reports the table length, which is 5 with the defaults, so a display knows how many bars to draw.

I considered keeping the if chain and exposing only a static helper that contains it. That would solve reuse but not tuning. A chain whose bounds come from configurable fields would need six separate settings and would fix the bar count at 5. A table of lower bounds handles any number of bars with one rule. Its one cost is that each band is closed below, which is the only inclusivity an integer magnitude needs.

Validation matters because the timer thread will trust the table. A null array is rejected. So is an empty array, because a table with no entries would map every nonzero reading to 0 bars and `MaxSemph` would be 0. Every entry must be positive, because the lookup compares against a magnitude. The entries must also be strictly descending, because a repeated or rising entry would create a band that nothing can reach. Each failure throws the matching argument exception naming `thresholds`. That fits a setter that is called at configuration time rather than from the poll, so it is fine that it does not follow the swallow-and-return-false style the card calls use.

Threading is the subtle part. The callback runs on a thread-pool thread, and a form may set thresholds from the UI thread at any moment. I never mutate the table in place. The setter clones the caller's array and swaps the reference into a `volatile int[]` field. `GetSemph` copies that reference into a local before looping, so one reading is always banded against a single complete table, either the old one or the new one. Cloning on the way in keeps a caller who later changes their array from reaching into the timer thread. Cloning on the way out of `GetSemaphoreThresholds` keeps callers from editing the live table.

The defaults live in a `readonly` array that is only ever cloned. `ResetSemaphoreThresholds` can then rebuild the live table from it, and no one can corrupt the defaults through the reset path. The field initializer for the live table clones the default array. Static initializers run in textual order, so the default array has to be declared first, and I place it above.

The sign handling stays as it is: `Math.Abs` drops the sign, so -65 and 65 both band as 65. I move the example comment that explains this into `GetSemph`, where the rule now lives, and word it in terms of the default table. One inherited edge case stays as well. `Math.Abs(int.MinValue)` throws an `OverflowException`, as the current chain already would. I leave that as it is rather than change what the callback does for that value in a change about banding.

Worked examples with the defaults are unchanged. An RSSI of -78 has magnitude 78. The old chain matches `> 75 && < 80` and gives 2. The new lookup passes 90 and 80 and reaches 76 at index 2, which also gives 2. An RSSI of -55 gives 5 under the old last branch and 5 under the new fall-through. After `SetSemaphoreThresholds(85, 70, 55)`, the same -78 gives 1 and `MaxSemph` reports 3. The next timer tick stores that value in `CurrentSemph` and passes it to the handlers.

The rest of the callback stays as it is. It still writes `realsemph`, still stores `_semp` once from a local so a reader never sees an intermediate value, and still raises the event on every tick whether or not the bar count changed. `RealSemph` still queries the module on each read. I only extend its comment to point at `GetSemph` as the way to band that value consistently. The class header comment says the callback bands into 0 to 5 bars. That becomes incomplete once the table is replaceable, so I update it to say 0 to 5 is the default. `CurrentSemph` now ranges from 0 to `MaxSemph`, and I note that beside the new property.

Tests should cover several things. `GetSemph` should reproduce the old chain at every band edge: 0, 1, 60, 61, 70, 71, 75, 76, 79, 80, 89 and 90, plus their negative counterparts. The existing -72 → 3 expectation should still pass after `IsListen = true`. A custom table should change both `GetSemph` and `MaxSemph`. Invalid tables should throw and leave the previous table in effect: null, empty, a zero entry, and a non-descending entry such as (80, 80). Mutating the array passed to the setter, or the one returned by the getter, must not change the banding. `ResetSemaphoreThresholds` should bring `MaxSemph` back to 5.

@@ -2,7 +2,8 @@
  * Wraps the PosModule WiFi calls for a device: loading and unloading the WiFi module, polling its
  * signal strength on a timer, and reading card details or clearing stored access point settings.
  * Setting IsListen starts or stops a shared static timer. Its callback reads the RSSI, bands it
- * into 0 to 5 bars, stores the result for CurrentSemph and raises OnWifiSemaphoreChanged. The card
+ * with GetSemph into bars (0 to 5 with the default thresholds, which SetSemaphoreThresholds can
+ * replace), stores the result for CurrentSemph and raises OnWifiSemaphoreChanged. The card
  * and settings calls first check that WiFi is loaded, and return an empty string or false
  * otherwise.
  */
@@ -142,11 +143,20 @@
             get { return _semp; }
         }
 
+        /// <summary>
+        /// Most bars the current thresholds can give, 5 with the defaults; CurrentSemph ranges
+        /// from 0 up to this value.
+        /// </summary>
+        public static int MaxSemph
+        {
+            get { return _semphThresholds.Length; }
+        }
+
         private static volatile int realsemph = 0;
         public static int RealSemph
         {
             // Queries the module on each read rather than returning the value stored by the
-            // callback.
+            // callback; GetSemph bands a value read here the same way the callback does.
             get { return PosModule.GetFirstWirelessRssi(); }
         }
 
@@ -155,37 +165,9 @@
         #region WIFI信号状态改变时触发
         public static void WifisemaphoreChanged(object obj)
         {
-            // Banded in a local and stored once, so a reader never sees a 0 in between; a reading
-            // of 0 matches no branch and leaves 0 bars.
-            int semp = 0;
+            // Banded in a local and stored once, so a reader never sees a 0 in between.
             realsemph = PosModule.GetFirstWirelessRssi();
-            // The sign is dropped, so -65 and 65 both band as 65, giving 4 bars; 55 gives 5, 78
-            // gives 2 and 95 gives 0.
-            if (Math.Abs(realsemph) >= 90)
-            {
-                semp = 0;
-
-            }
-            else if (Math.Abs(realsemph) >= 80 && Math.Abs(realsemph) < 90)
-            {
-                semp = 1;
-            }
-            else if (Math.Abs(realsemph) > 75 && Math.Abs(realsemph) < 80)
-            {
-                semp = 2;
-            }
-            else if (Math.Abs(realsemph) > 70 && Math.Abs(realsemph) <= 75)
-            {
-                semp = 3;
-            }
-            else if (Math.Abs(realsemph) > 60 && Math.Abs(realsemph) <= 70)
-            {
-                semp = 4;
-            }
-            else if (Math.Abs(realsemph) > 0 && Math.Abs(realsemph) <= 60)
-            {
-                semp = 5;
-            }
+            int semp = GetSemph(realsemph);
             _semp = semp;
             // Handlers run on the timer thread with the new bar count, whether or not it changed.
             if (_wifisemaphorechanged != null)
@@ -195,6 +177,84 @@
         }
 
         private static WIFISemaphoreHandler _wifisemaphorechanged;
+
+        #endregion
+
+        #region 信号格数划分
+        /// <summary>
+        /// Lower RSSI magnitudes for 0, 1, 2, ... bars, strictly descending; a magnitude below the
+        /// last entry gives the most bars. The defaults keep the fixed bands: 90 and above is 0
+        /// bars, 80 to 89 is 1, 76 to 79 is 2, 71 to 75 is 3, 61 to 70 is 4 and 1 to 60 is 5.
+        /// </summary>
+        private static readonly int[] DefaultSemphThresholds = new int[] { 90, 80, 76, 71, 61 };
+
+        /// <summary>
+        /// The table in use; replaced as a whole rather than changed in place, so the timer thread
+        /// always bands a reading against one complete table.
+        /// </summary>
+        private static volatile int[] _semphThresholds = (int[])DefaultSemphThresholds.Clone();
+
+        /// <summary>
+        /// Replaces the thresholds with positive, strictly descending RSSI magnitudes. The number
+        /// of entries becomes MaxSemph; the change applies from the next reading the callback takes.
+        /// </summary>
+        public static void SetSemaphoreThresholds(params int[] thresholds)
+        {
+            if (thresholds == null)
+            {
+                throw new ArgumentNullException("thresholds");
+            }
+            if (thresholds.Length == 0)
+            {
+                throw new ArgumentException("At least one threshold is required.", "thresholds");
+            }
+            for (int i = 0; i < thresholds.Length; i++)
+            {
+                if (thresholds[i] <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("thresholds", "Thresholds must be positive.");
+                }
+                if (i > 0 && thresholds[i] >= thresholds[i - 1])
+                {
+                    throw new ArgumentException("Thresholds must be strictly descending.", "thresholds");
+                }
+            }
+            // Copied so that a later change to the caller's array does not reach the timer thread.
+            _semphThresholds = (int[])thresholds.Clone();
+        }
+
+        public static void ResetSemaphoreThresholds()
+        {
+            _semphThresholds = (int[])DefaultSemphThresholds.Clone();
+        }
+
+        public static int[] GetSemaphoreThresholds()
+        {
+            return (int[])_semphThresholds.Clone();
+        }
+
+        /// <summary>
+        /// Bands one RSSI reading into bars with the current thresholds, as the timer callback does.
+        /// </summary>
+        public static int GetSemph(int rssi)
+        {
+            // The sign is dropped, so -65 and 65 both band as 65, giving 4 bars with the default
+            // table; 55 gives 5, 78 gives 2 and 95 gives 0. A reading of 0 gives 0 bars.
+            int level = Math.Abs(rssi);
+            if (level == 0)
+            {
+                return 0;
+            }
+            int[] thresholds = _semphThresholds;
+            for (int i = 0; i < thresholds.Length; i++)
+            {
+                if (level >= thresholds[i])
+                {
+                    return i;
+                }
+            }
+            return thresholds.Length;
+        }
 
         #endregion
 
